The exchange panel gives almost no diagnostics. If a widget path under "UI Root" is renamed or missing, Awake dies with a bare NullReferenceException that does not say which path failed. A second instance quietly takes over the static Instance. The console also stays silent about several runtime events: the panel opening, the counts shown, how many old list entries were cleared, which history page is requested, or a list type that matches no tab. Setting the history page below 1 goes unnoticed too. All of these should be reported, with tagged messages that are easy to filter, and the panel should behave exactly as it does now.

Awake looks up every widget by chaining `Transform.Find(...)` with `.gameObject` or `.GetComponent<...>()`. When one of those paths is wrong, Find returns null and the next member access throws. The stack trace only points at Awake. There are about fifteen lookups in it, so nothing tells me whether "TitleText", "Titlebg/Scroll View/ButtonShow" or "ItemBox/Scroll View/Grid" is the one that broke. A missing component is worse. If "ChipsCount" exists but has no UILabel, the field just stays null, and the failure shows up much later in UpdateChipsNum.

I want each lookup to say what it was looking for, and nothing else about Awake should change. The natural way is two small private helpers. One finds a child under a parent and logs an error naming the path and the parent's name when it is missing. The other finds a child and fetches a component, and logs when the component is absent. Each Find line in Awake then goes through them.

The key point is that failures must stay failures. The component helper does not guard against a missing child. It calls GetComponent on whatever the child lookup returned, so a missing path still throws a NullReferenceException at the same point in Awake, only now after a readable error line. A missing component still leaves the field null, as it does today, only with a message.

I considered making the helpers return null quietly and letting Awake carry on. I rejected it because it turns an early crash into later, stranger crashes in click handlers, and it changes behaviour the task says to keep.

"UI Root" gets the same treatment. I split `GameObject.Find("UI Root")` into a local, log when it is null, and then let `uiRoot.transform` throw as before. After that, `redeemPanel.transform` is kept in a local so the lookups read shorter. The property chain is the same, so this changes nothing.

The summary on Instance says the last instance to wake replaces any earlier one. That stays true. But a silent replacement is exactly the kind of thing that makes callers like `RedeemPanelManager.Instance.OpenRedeemPanel()` from the hall managers act on a different panel than expected. So before the assignment I warn when Instance is already set to another live object, and I name both game objects. Unity's overloaded equality makes a destroyed earlier instance compare equal to null, so a normal scene reload does not trigger the warning.

At runtime, UpdatScrollItem is where most of the state changes. I add three logs there. The first reports how many old children are being destroyed and for which type; it goes inside the existing `childCount > 0` branch, so an empty grid logs nothing. The second reports the history page just before `SendC2SGetExchangeList`, because that number is shared with the history scroll view, which increments HistoryPageNum and sends its own requests. The third is a new else branch for a type that is neither 1 nor 2. Today such a call empties the grid and shows the item box with nothing in it, silently. The branch only warns: it does not return early, so `itemBox.SetActive(true)` still runs as before. Besides these, a debug line in OpenRedeemPanel marks each time the panel is opened.

UpdateChipsNum is called both from OpenRedeemPanel and from the network code after exchanges. I log the GoldNum and Coupon values it writes into the two labels, so a wrong number on screen can be matched to what PlayerData held at that moment.

The HistoryPageNum setter is public, and the history scroll view increments it with `++`. A value below 1 is never valid, because the history click resets it to 1 and pages count up from there. So the setter now warns for values under 1 and still stores them. Refusing the value would change what callers get, so I only report it. The getter and the stored value are unchanged, and `HistoryPageNum ++` still compiles and behaves the same.

Here are two examples. If the scene lacks "Titlebg/Scroll View/ButtonShow", the current code throws a NullReferenceException from Awake and says nothing else. With the new lines, the console first shows "[RedeemPanelManager] Missing child 'Titlebg/Scroll View/ButtonShow' under 'RedeemPanel'." and then the same exception. If the history tab is clicked with three rows left in the grid, today nothing is logged. Afterwards the log reads "Clearing 3 old entries before showing list type 2.", followed by "Requesting exchange history page 1.", because HistoryButtonOnClick sets the page to 1 before calling UpdatScrollItem.

All messages share one private constant prefix, so they can be filtered together. Nothing public is renamed, and no request arguments, label texts or activation order change. The comments in UpdatScrollItem about destruction at end of frame and about the history branch stay accurate.

To test this, I would check four things. An intact scene must produce no error lines from Awake. A scene with one renamed child must log that exact path and still throw. Calling UpdatScrollItem with type 3 must log the warning and still activate the item box. Setting HistoryPageNum to 0 must warn and leave the getter returning 0.

@@ -42,46 +42,95 @@
     public int HistoryPageNum
     {
         get { return historyPageNum; }
-        set { historyPageNum = value; }
+        set
+        {
+            if(value < 1)
+            {
+                Debug.LogWarning(LogTag + "HistoryPageNum set to " + value + "; history pages start at 1.");
+            }
+            historyPageNum = value;
+        }
     }
     private GameObject NoItemTips;
+    /// <summary>
+    /// Prefix for every log line this panel writes, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[RedeemPanelManager] ";
 
 	// Use this for initialization
 	void Awake () {
+        if(Instance != null && Instance != this)
+        {
+            Debug.LogWarning(LogTag + "Instance on '" + Instance.gameObject.name + "' is replaced by the one on '" + gameObject.name + "'.");
+        }
         Instance = this;
-        redeemPanel = GameObject.Find("UI Root").transform.Find("RedeemPanel").gameObject;
-        panelTitle = redeemPanel.transform.Find("TitleText").GetComponent<UILabel>();
-        chipsCountLabel = redeemPanel.transform.Find("ChipsCount").GetComponent<UILabel>();
-        redeemCountLabel = redeemPanel.transform.Find("RedeemCount").GetComponent<UILabel>();
-        backButton = redeemPanel.transform.Find("BackButton").gameObject;
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if(uiRoot == null)
+        {
+            Debug.LogError(LogTag + "Cannot find 'UI Root' in the scene.");
+        }
+        redeemPanel = FindChild(uiRoot.transform, "RedeemPanel").gameObject;
+        Transform panel = redeemPanel.transform;
+        panelTitle = FindComponent<UILabel>(panel, "TitleText");
+        chipsCountLabel = FindComponent<UILabel>(panel, "ChipsCount");
+        redeemCountLabel = FindComponent<UILabel>(panel, "RedeemCount");
+        backButton = FindChild(panel, "BackButton").gameObject;
 
         UIEventListener.Get(backButton).onClick += BackButtonOnClick;
  
-        buttonShow = redeemPanel.transform.Find("Titlebg/Scroll View/ButtonShow").GetComponent<TweenPosition>();
-        redeemButton = redeemPanel.transform.Find("Titlebg/Scroll View/RedeemButtonText").gameObject;
+        buttonShow = FindComponent<TweenPosition>(panel, "Titlebg/Scroll View/ButtonShow");
+        redeemButton = FindChild(panel, "Titlebg/Scroll View/RedeemButtonText").gameObject;
         UIEventListener.Get(redeemButton).onClick += RedeemButtonOnClick;
-        historyButton = redeemPanel.transform.Find("Titlebg/Scroll View/HistoryButtonText").gameObject;
+        historyButton = FindChild(panel, "Titlebg/Scroll View/HistoryButtonText").gameObject;
         UIEventListener.Get(historyButton).onClick += HistoryButtonOnClick;
-        ruleButton = redeemPanel.transform.Find("Titlebg/Scroll View/RuleButtonText").gameObject;
+        ruleButton = FindChild(panel, "Titlebg/Scroll View/RuleButtonText").gameObject;
         UIEventListener.Get(ruleButton).onClick += RulesButtonOnClick;
 
-        itemBox = redeemPanel.transform.Find("ItemBox").gameObject;
-        scrollView = redeemPanel.transform.Find("ItemBox/Scroll View").GetComponent<UIScrollView>();
-        grid = redeemPanel.transform.Find("ItemBox/Scroll View/Grid").GetComponent<UIGrid>();
-        ruleBox = redeemPanel.transform.Find("RuleBox").gameObject;
+        itemBox = FindChild(panel, "ItemBox").gameObject;
+        scrollView = FindComponent<UIScrollView>(panel, "ItemBox/Scroll View");
+        grid = FindComponent<UIGrid>(panel, "ItemBox/Scroll View/Grid");
+        ruleBox = FindChild(panel, "RuleBox").gameObject;
 
         // Redeem is the default tab, so its label starts as the highlighted one.
         lastButton = redeemButton;
 
-        redeemItemPrafab = redeemPanel.transform.Find("RedeemItem").gameObject;
-
-        historyItemPrafab = redeemPanel.transform.Find("HistoryItem").gameObject;
-
-        NoItemTips = itemBox.transform.Find("NoItemLabel").gameObject;
+        redeemItemPrafab = FindChild(panel, "RedeemItem").gameObject;
+
+        historyItemPrafab = FindChild(panel, "HistoryItem").gameObject;
+
+        NoItemTips = FindChild(itemBox.transform, "NoItemLabel").gameObject;
 	}
 
+    /// <summary>
+    /// Finds a child by path and logs the path when it is missing. The null is still returned, so
+    /// the caller fails at the same place as a plain Find would.
+    /// </summary>
+    private Transform FindChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if(child == null)
+        {
+            Debug.LogError(LogTag + "Missing child '" + path + "' under '" + parent.name + "'.");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a child by path and returns its component, logging when the component is absent.
+    /// </summary>
+    private T FindComponent<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindChild(parent, path).GetComponent<T>();
+        if(component == null)
+        {
+            Debug.LogError(LogTag + "'" + path + "' under '" + parent.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
     public void OpenRedeemPanel()
     {
+        Debug.Log(LogTag + "Opening redeem panel.");
         redeemPanel.SetActive(true);
 
         // Passes the redeem label as the clicked object, so opening always lands on the redeem tab
@@ -194,6 +243,8 @@
         chipsCountLabel.text = PlayerData.Instance.GoldNum.ToString();
 
         redeemCountLabel.text = PlayerData.Instance.Coupon.ToString();
+
+        Debug.Log(LogTag + "Showing chips " + chipsCountLabel.text + ", coupons " + redeemCountLabel.text + ".");
     }
     //更新项目
     private void UpdatScrollItem(int type)
@@ -202,6 +253,7 @@
         // loop and every old child is reached.
         if(grid.transform.childCount > 0)
         {
+            Debug.Log(LogTag + "Clearing " + grid.transform.childCount + " old entries before showing list type " + type + ".");
             for(int i = 0; i < grid.transform.childCount; i++)
             {
                 DestroyObject(grid.transform.GetChild(i).gameObject);
@@ -234,7 +286,12 @@
             UpdateNoItemTips(true);
             RedeemHistoryScrollView.Instance.ClearItemList(historyItemPrafab);
 
+            Debug.Log(LogTag + "Requesting exchange history page " + HistoryPageNum + ".");
             NetClient.Instance.SendC2SGetExchangeList(HistoryPageNum);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unknown list type " + type + "; the grid is emptied and nothing is rebuilt.");
         }
 
         itemBox.SetActive(true);
